The event result popup can only be given its banner after its own layout and UV list have finished loading. Ask for the banner any sooner and the download callback fails, so the scene has to wait for the popup first and for the banner afterwards. Please let the banner be requested at any point once the popup object exists, with the picture appearing as soon as everything it needs has arrived, in whatever order. If a different banner is requested before the first has arrived, the latest request should win. Scenes that already wait must see the same result.

The banner depends on three things that load independently: the layout, which supplies the `ev_banner` view; the UV list, whose text ends up in `m_uvData`; and the texture that `SetBanner` requests. The present code only handles the case where the texture comes last. `LoadedBundleTexture` does all the work the moment the bundle arrives and takes for granted that the other two are there. The header comment says so openly for the UV list: it must have arrived before the callback runs.

There are two separate ways for an early call to break. `SetBanner` passes `m_Banner` into the `RequestParam` at the time of the call, so a call made before `Initialize` captures null, and the later `param.image.SetTexture` fails even if the layout has turned up in the meantime. And if the texture overtakes the UV list, `Encoding.UTF8.GetBytes (m_uvData)` is handed null and throws an `ArgumentNullException`.

The event scene avoids both by waiting until the popup is ready and its bundles are loaded, then calling `SetBanner`, then waiting on the bundles again. That is correct, but it puts two waits end to end although nothing about the texture download needs the first one to be over. The texture's file name depends on the id and the language setting, not on the layout or on the UV text.

So the idea is to separate receiving the texture from drawing it. The callback stores the texture in a field, and one private method, `ApplyBanner`, does the drawing if the view, the UV text and the texture are all present, and otherwise returns. Each of the three arrivals calls it: the end of `Initialize`, the UV list callback and the texture callback. Whichever comes last finds the set complete and draws the banner.

The alternative I consider is holding back the request itself: remember the id in `SetBanner` and send it only once the UV list is in. That would fix the failure, but the downloads would still run one after the other, and the early call would gain nothing. It would also muddy `IsLoadedAssetBundle`, which reports on the two request queues; a remembered id sits in neither, so the method could answer true while a banner is still owed. Sending the request at once keeps the download in the queue where that method already looks.

Because the view is now read when the banner is drawn, `RequestParam` no longer needs to carry an `ImageView`. It carries a serial number instead, and that answers the other question early calls raise. If a scene may ask sooner, it may also change its mind before anything has arrived, and today two requests in flight are settled by whichever finishes last. `SetBanner` therefore raises `m_bannerSerial` on every call, and a texture whose serial is not the current one is ignored.

I prefer a counter to comparing `texname`. With names, asking for 12, then 15, then 12 again would let the first response for 12 pass as the current one. The picture would be the same, so the harm is small, but a counter identifies the call itself and needs no reasoning about repeated names. `SetBanner` also clears any texture still held from an earlier call, since otherwise an old picture waiting for the UV list could be drawn after a newer one has been requested.

Take `SetBanner(12)` called before the layout is initialised, with the texture arriving first. Under the present lines the parameter holds a null image and `m_uvData` is null, so the callback throws at `GetBytes` and the banner is never set. Under the new lines the serial becomes 1, the texture is stored, and `ApplyBanner` returns because `m_Banner` is null. `Initialize` then finds the view but no UV text and returns again. When the UV list arrives, all three are present and the `event_l_1040001` entry is drawn.

Now take `SetBanner(12)` followed by `SetBanner(15)` on a popup that is fully loaded, with the texture for 15 arriving before the one for 12. Today the banner shows 15 and is then overwritten by 12. With the serials, 15 carries 2, which matches `m_bannerSerial`, and is drawn; 12 carries 1 and is dropped. If they arrive in the order they were requested, 12 is dropped just the same and the popup goes straight to 15 without briefly showing the other picture.

That rule has one consequence a caller could notice. If the newer download fails, an older one that succeeds is still ignored, so the banner keeps whatever it had before, whereas today the older picture would be shown. I think that is right, because showing an event nobody is asking for any more is worse than leaving the banner alone. The scene makes a single call per popup as far as I know, so it should not meet this case.

Failure of the UV list also becomes quieter. `LoadedCommonUVData` returns early on an error and `m_uvData` stays null, so the texture callback currently throws. With the new check the texture is simply held and the banner keeps its present image, which matches how a failed texture download is already treated. A response whose first object is not a `Texture2D` ends the same way, because the cast gives null and `ApplyBanner` does nothing.

For a scene that waits first, the path comes out the same. The view and the UV text are both there when the texture arrives, so `ApplyBanner` runs straight through inside the same callback, makes the same `m_UvMan.Initialize` call and applies the same entry. The signature of `SetBanner` does not change. Once the texture is applied I clear the held reference, so that a later arrival cannot draw it a second time; `m_UvMan` has been given the texture by then, just as it is now.

`IsLoadedAssetBundle` keeps its meaning, which needs a word of guidance. It covers the two downloads and says nothing about the layout, so after an early call it can be true while the texture is still held for `Initialize`. A scene that uses the new freedom should wait for `IsReady` as well, and I put that in the summary on `SetBanner`. The header comment has to change too, since its sentence about the UV list having to come first stops being true. I still have to check that `AssetBundleRequests` makes progress before the popup is ready; it probably does, as the UV list itself loads during that period.

Tests should pin the arrival orders: texture first, UV list first and layout first, each ending with the banner drawn exactly once from the requested texture. Beyond that, a second `SetBanner` before the first response should leave the second picture in place whichever response comes back first, and also when the first texture is already held and waiting for the UV list. A failed UV list should leave the banner untouched without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the event result popup with a back button, rank text, comment text and a banner whose
  * texture is downloaded. Awake requests the language-specific UV list asset, and its callback
- * stores the asset's text in m_uvData. SetBanner requests a texture bundle whose callback builds
- * m_UvMan from that text and the texture, then applies one UV entry to the banner. The texture
- * callback reads m_uvData, so the UV list must have arrived before it runs. IsLoadedAssetBundle
- * reports when neither request queue is still trying.
+ * stores the asset's text in m_uvData. SetBanner requests a texture bundle whose callback holds
+ * the texture in m_bannerTexture. ApplyBanner builds m_UvMan from the text and the texture and
+ * applies one UV entry to the banner. It runs when the layout, the UV list or the texture
+ * arrives and acts only once all three are there, so they may come in any order. When SetBanner
+ * is called again, only the texture of the newest call is used. IsLoadedAssetBundle reports when
+ * neither request queue is still trying.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
 
 		private string m_uvData = null;
 
+		private Texture2D m_bannerTexture = null;	// 反映待ちのバナーテクスチャ
+		private int m_bannerSerial = 0;			// 最後に要求したバナーの通し番号
+
 		private AssetBundleRequests m_common = new AssetBundleRequests(150);
 		private AssetBundleRequests m_bundle = new AssetBundleRequests(150);
 		private TexUVListManager m_UvMan = new TexUVListManager();
@@ -74,6 +79,9 @@
 			m_Rank = layout.Root.FindViewById("txt_00_num") as TextView;
 			m_Announce = layout.Root.FindViewById("annotxt") as TextView;
 			m_Banner = layout.Root.FindViewById("ev_banner") as ImageView;
+
+			// The banner texture and the UV list may both have arrived before the layout.
+			ApplyBanner ();
 		}
 
 		/// <summary>
@@ -116,12 +124,25 @@
 			return m_Button.GetOffEdge();
 		}
 
+		/// <summary>
+		/// Requests the banner texture of an event. This may be called before the layout and the
+		/// UV list are loaded; the texture is then held and drawn when the last of them arrives.
+		/// A further call replaces the earlier one, even if that one is still downloading.
+		/// IsLoadedAssetBundle covers the downloads only, so a caller that does not wait for the
+		/// layout first should also wait for IsReady before showing the popup.
+		/// </summary>
 		public void SetBanner(int textureId)
 		{
 			string texture_name = getEventTextureName(textureId);
 			Debug.Log("texture_name : " + texture_name);
+
+			// From here on only this request may reach the banner. A texture still held for an
+			// earlier request is dropped.
+			m_bannerSerial++;
+			m_bannerTexture = null;
+
 			m_bundle.Request(texture_name + ".xab",
-					AssetBundleRequest.CreateCallBack<RequestParam>(LoadedBundleTexture, new RequestParam(texture_name, m_Banner)),
+					AssetBundleRequest.CreateCallBack<RequestParam>(LoadedBundleTexture, new RequestParam(texture_name, m_bannerSerial)),
 					true);
 		}
 		//===========================================
@@ -138,10 +159,10 @@
 		//===========================================
 		private class RequestParam{
 			public string texname;
-			public ImageView image;
-			public RequestParam(string texname , ImageView image){
+			public int serial;
+			public RequestParam(string texname , int serial){
 				this.texname = texname;
-				this.image = image;
+				this.serial = serial;
 			}
 		}
 
@@ -153,14 +174,34 @@
 			if(rq.HasError()){
 				return;
 			}
-			// Initialises m_UvMan from the UTF-8 bytes of m_uvData and the first response object
-			// as a texture. It then applies the entry event_l_1040001 from the dl_event_pack list
-			// to the target image.
-			m_UvMan.Initialize (Encoding.UTF8.GetBytes (m_uvData), rq.Response.Objects[0] as Texture2D);
+			// A newer SetBanner call has taken over, so this texture is no longer wanted.
+			if(param.serial != m_bannerSerial){
+				return;
+			}
+			// The first response object is the texture. It is held until it can be drawn.
+			m_bannerTexture = rq.Response.Objects[0] as Texture2D;
+			ApplyBanner ();
+		}
+		//===========================================
+		/// <summary>
+		/// Draws the held texture on the banner once the layout, the UV list and the texture are
+		/// all present. Until then it does nothing, and the next arrival calls it again.
+		/// </summary>
+		private void ApplyBanner()
+		{
+			if(m_Banner == null || m_uvData == null || m_bannerTexture == null){
+				return;
+			}
+			// Initialises m_UvMan from the UTF-8 bytes of m_uvData and the held texture. It then
+			// applies the entry event_l_1040001 from the dl_event_pack list to the banner.
+			m_UvMan.Initialize (Encoding.UTF8.GetBytes (m_uvData), m_bannerTexture);
 			TexUVList texUvList = m_UvMan.GetTexUVList ("dl_event_pack");
 			TexUVData uvData = texUvList.GetUVData ("event_l_1040001");
 
-			param.image.SetTexture (texUvList , uvData);
+			m_Banner.SetTexture (texUvList , uvData);
+
+			// Drawn, so nothing is waiting any more.
+			m_bannerTexture = null;
 		}
 		//===========================================
 		private void LoadedCommonUVData(AssetBundleRequest rq , int index)
@@ -173,6 +214,9 @@
 			// left as it was.
 			UnityEngine.Object obj = rq.Response.Objects[0];
 			m_uvData = obj.ToString ();
+
+			// The banner texture may have arrived first and be waiting for this text.
+			ApplyBanner ();
 		}
 		//===========================================
 	}
